In the program events window, a mistaken change to the timer interval can't be taken back. Once the number is altered, closing the window or saving writes it to the program, and nothing on screen shows that it differs from the stored interval. A user who nudges the box by accident has to remember the old number.

Please show an interval that differs from the stored one in a different text colour. Let Escape, pressed in the interval box, bring the stored interval back and leave nothing to save. Escape should act as it does today everywhere else.

The interval box has a simple life today. On load it receives `GlobalCore.Program.ProgramTimerInterval.DesignValue`, any later change of its value calls `SetChanged(true)`, and `SaveChanges` copies the number back and calls `SetChanged(false)`. The comment at the top also says that closing the form writes the value back. So every route out of an edited state goes through a write, and no route says "forget it".

The stored number itself is not lost while the edit is pending. `DesignValue` keeps the old interval until `SaveChanges` assigns it, so all that is needed for taking an edit back is already at hand. What is missing is a gesture that copies it into the box again, and a sign that tells the user that box and program disagree. Without the sign, a stray turn of the mouse wheel over the box is easy to miss, and then the gesture helps nobody.

Take a stored interval of 1500 that the user changes to 2000. At present the box shows 2000 in its ordinary colour, the form is marked changed, Escape brings nothing back in this class, and closing stores 2000. With the new behaviour the 2000 appears in `SystemColors.HotTrack`; Escape puts 1500 back in the normal colour and ends with `SetChanged(false)`. If the user saves instead, 2000 is stored exactly as before and the colour returns to normal, because box and program agree again.

I considered asking on close whether to save. That would put a question in front of everybody who changes the interval on purpose, and it would alter how closing works. A separate undo button would need designer work and room on the form for a single number. Escape is the customary key for dropping an entry in a field, and it costs the other users nothing.

For the key I prefer overriding `ProcessCmdKey` to a `KeyDown` handler on the box. Escape is a dialog key, and a form with a cancel button takes it before the control sees a key-down event. The command-key stage runs earlier, so the result doesn't depend on such a button. The override handles the key only when it is plain Escape, the focus is inside `spinInterval`, and the interval really differs. In all other cases it hands over to the base method, so Escape keeps its present meaning on the script buttons and in an untouched box.

Typed digits need some thought. A `NumericUpDown` doesn't raise `ValueChanged` for each keystroke; it parses the text when the box is validated or when `Value` is read. If the user types 2000 over 1500 and presses Escape at once, no change has been registered yet. Because the check reads `Value`, that read parses the text, raises `ValueChanged`, and returns 2000, which differs from 1500. The entry is then taken back like any other. The same fact means that the colour changes when the number is committed, not while it is being typed, and I think that is acceptable.

Putting the stored number back also raises `ValueChanged`, and the handler would mark the form changed for something that isn't an edit. Loading already has this problem and solves it with `_bFormLoading`, as the comment there explains. I want load and revert to share one routine, `ShowStoredInterval`, which raises the flag around the assignment. It restores the earlier flag state instead of always clearing it, since the load handler still has `UpdateStatus` to run under the flag. The explanation belongs next to the assignment, so it moves there.

`SetChanged(false)` has to come after that routine returns. `SetChanged` lives in the base form and probably ignores calls while the loading flag is up, so clearing the mark under the flag could have no effect. Dropping the whole changed mark is safe here, since the interval is the only thing `SaveChanges` writes back.

The colour follows a comparison with the stored value and not the changed flag. If the user goes from 1500 to 2000 and then back to 1500 by hand, the box looks normal again, which is true. The form stays marked changed in that case, as it does now, and closing just stores 1500 once more. I leave that alone, because clearing the flag there would change the existing handler's result without any benefit to the user.

The normal colour is read from the box right after `InitializeComponent`, so whatever the designer has set is what comes back. For the marked state a system colour is better than a fixed one, as it follows the user's theme. `SystemColors` and `Color` need `System.Drawing`, which every Windows Forms project already has at hand. The top comment should mention the new behaviour as well.

The simulator lock needs no special handling. The top comment says the interval is locked while the simulator runs, and a disabled box doesn't hold the focus, so the Escape condition fails there. One thing to check is whether the main window binds Escape to something of its own. It would no longer get the key while an unsaved interval has the focus, though it still gets it in every other situation. The main form creates this window without arguments, and that stays as it is.

A test should store 1500, set the box to 2000, and expect the marked colour with `DesignValue` still at 1500. After Escape with the box focused, it should find 1500 in the box, the original colour, and 1500 still stored after closing. A second case should type digits without leaving the box before pressing Escape. A third should save 2000 and expect the normal colour, and a last one should press Escape with a button focused and see the edit survive. The focus cases need a window that is really shown, because `ContainsFocus` is false otherwise.

@@ -4,28 +4,34 @@
  * Editing the spin box marks the form changed, and closing the form or calling SaveChanges writes
  * the value back. Each button opens a script editor for one program event object, and UpdateStatus
  * refreshes the button images and locks the interval while the simulator runs.
+ * An interval that differs from the stored one is shown in another text colour, and pressing Escape
+ * in the spin box brings the stored one back.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValsaRio
 {
 	public partial class frmProgramEvents : ProgramDesignerMDIForm
 	{
+		// Text colour of the spin box while it shows the stored interval.
+		private readonly Color _intervalColor;
+
 		// New Interface routines
 		public frmProgramEvents()
 		{
 			InitializeComponent();
+
+			_intervalColor = spinInterval.ForeColor;
 		}
 
 		private void frmProgramEvents_Load(object sender, EventArgs e)
 		{
 			_bFormLoading = true;
 
-			// Setting Value raises ValueChanged, which calls SetChanged(true), so this line must
-			// stay between setting and clearing the loading flag.
-			spinInterval.Value = GlobalCore.Program.ProgramTimerInterval.DesignValue;
+			ShowStoredInterval();
 			
 			UpdateStatus();
 
@@ -62,6 +68,9 @@
 			GlobalCore.Program.ProgramTimerInterval.DesignValue = (int)spinInterval.Value;
 
 			SetChanged(false);
+
+			// The spin box and the program agree again.
+			UpdateIntervalColor();
 		}
 
 		public override void UpdateStatus()
@@ -79,6 +88,55 @@
 				// The interval can't be edited while the simulator is active.
 				spinInterval.Enabled = !GlobalCore.MainForm.IsSimulatorActive();
 			}
+		}
+
+		// Interval edit routines
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape takes back an interval edit only while the spin box has the focus and there is
+			// an edit to take back. In every other case the key goes on as usual.
+			if (keyData == Keys.Escape && spinInterval.ContainsFocus && IsIntervalUnsaved())
+			{
+				RevertInterval();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool IsIntervalUnsaved()
+		{
+			// Reading Value also parses digits that were typed but not yet committed, so they
+			// count as an edit too.
+			return spinInterval.Value != GlobalCore.Program.ProgramTimerInterval.DesignValue;
+		}
+
+		private void ShowStoredInterval()
+		{
+			// Setting Value raises ValueChanged, which calls SetChanged(true). Showing the stored
+			// interval is not an edit, so the loading flag must be set around it.
+			bool bWasLoading = _bFormLoading;
+			_bFormLoading = true;
+
+			spinInterval.Value = GlobalCore.Program.ProgramTimerInterval.DesignValue;
+
+			_bFormLoading = bWasLoading;
+		}
+
+		private void RevertInterval()
+		{
+			ShowStoredInterval();
+
+			// The interval is all that SaveChanges writes, so nothing is left to save.
+			SetChanged(false);
+
+			// Select the number so that a new one can be typed over it.
+			spinInterval.Select(0, spinInterval.Text.Length);
+		}
+
+		private void UpdateIntervalColor()
+		{
+			spinInterval.ForeColor = IsIntervalUnsaved() ? SystemColors.HotTrack : _intervalColor;
 		}
 
         // Interface update routines
@@ -110,6 +168,7 @@
 		private void spinInterval_ValueChanged(object sender, EventArgs e)
 		{
 			SetChanged(true);
+			UpdateIntervalColor();
 		}
 	}
 }
